A user profile whose version is just "1" cannot be compared with the current version: it is logged as an error and treated as up to date, so it is never upgraded. A version with no minor part should count as minor 0, so that these profiles upgrade like "1.0" ones.

IsVersionLower splits the version text on the dot and always parses the element at index 1 as the minor number. For a profile whose Version is "1", the split gives a single element, so reading index 1 throws. As the method's own summary says, a version with no minor part is logged and counts as not lower. The profile manager calls Upgrade on the profiles it loads, and that decision probably rests on this answer, so a profile marked "1" would stay in its old form while one marked "1.0" moves forward.

A missing minor part has one natural reading, which is zero. I could make every unparseable version count as lower instead, but that would also send damaged text down the upgrade path, and the summary deliberately keeps such profiles out. Padding the string with ".0" before splitting would work too, but it hides the rule in string handling. A small helper that takes the split parts and yields 0 when there are fewer than two states the rule once, and both sides of the comparison can use it, so "1" means the same wherever it appears.

Against "1.1", a Version of "1" throws today and ends up as not lower; with the helper it gives major 1 and minor 0, so it is lower. A Version of "2" also throws today; it becomes 2 and 0, which is not lower, so the answer stays the same but no error is logged for it. "1.0" and "1.10" have two parts and parse exactly as before. "1." splits into "1" and an empty string, so it still reaches uint.Parse, fails and counts as not lower. I leave that alone because a trailing dot looks like a typing error rather than a short form.

The summary names the missing minor part as an example of unparseable input, so it has to change along with the behaviour. Tests should pin "1" as lower than "1.1", "2" as not lower, and "1." and non-numeric text as still not lower. One thing to check is that no existing profile marked "1" already holds the newer colour layout, since it would now be treated as a 1.0 file.

@@ -132,11 +132,22 @@
             return bUpgraded;
         }
 
+        // A version written without a minor part, such as "1", has minor 0.
+        private static uint ParseMinorVersion(string[] versionParts)
+        {
+            if (versionParts.Length < 2)
+            {
+                return 0;
+            }
+            return uint.Parse( versionParts[1] );
+        }
+
         /// <summary>
         /// Compares major and then minor as unsigned integers. For example, "1.0" against "1.1"
         /// gives true, and "1.10" against "1.2" gives false because 10 &gt; 2. A null Version
-        /// counts as lower. A version that cannot be parsed, such as one with no minor part or
-        /// non-numeric text, is logged and counts as not lower.
+        /// counts as lower. A version with no minor part is read as minor 0, so "1" equals "1.0".
+        /// A version that cannot be parsed, such as "1." or non-numeric text, is logged and counts
+        /// as not lower.
         /// </summary>
         private bool IsVersionLower(string version)
         {
@@ -147,11 +158,11 @@
             try {
                 var currentVersion = Version.Split('.');
                 uint currentMajorVersion = uint.Parse( currentVersion[0] );
-                uint currentMinorVersion = uint.Parse( currentVersion[1] );
+                uint currentMinorVersion = ParseMinorVersion( currentVersion );
 
                 var otherVersion = version.Split('.');
                 uint otherMajorVersion = uint.Parse( otherVersion[0] );
-                uint otherMinorVersion = uint.Parse( otherVersion[1] );
+                uint otherMinorVersion = ParseMinorVersion( otherVersion );
 
 
                 if( currentMajorVersion < otherMajorVersion
